A business operation that runs several steps loses information in its result. Each new error overwrites the one before it, so only the last survives. Nothing lets an operation pass on what a step it called reported, and warnings put directly into the warnings list do not make the result report a warning. We want every error kept in order and the latest still reported as today, a way to ask whether a given kind of error occurred, a way to take over another result's errors and warnings, and a warning indicator that always matches the list.

The result class tracks its outcome in two different ways. Warnings go into a list and accumulate, while an error goes into a single property that `AddError` assigns afresh each time. The comment in `AddError` says it outright: only the last error is kept. That suits an operation that stops at its first failure, but not one that checks several things and wants to report all of them.

Take an operation that calls `AddError` with `ErrorKind.NotFound`, "There is no partner with this id." and "0001", and then calls it again with `ErrorKind.MentionedItemAlreadyExists`. Under the present lines `HasError` is true and `Error` holds the second error, while the first is gone without a trace. Under the new lines `HasError` is still true and `Error` is still the second one, but `Errors` holds both, with the not-found error at index 0.

The warning side has a different gap. `HasWarning` is a stored flag that only `AddWarning` sets, yet `Warnings` is a public `List<PVWarning>` that anybody can add to. If code does `Warnings.Add(new PVWarning { Message = "x" })`, the list has one entry and `HasWarning` remains false. The contract controller tests `HasWarning` before it loops over `Warnings`, so such a warning would never reach the API response. With the new lines the same call gives `HasWarning` true, because the property asks the list for its count.

The warning gap comes from keeping a second piece of state beside the data it describes. I therefore want the lists to be the only state and derive everything else from them. `HasError` becomes a check that the error list is not empty, `Error` becomes its last entry or null, and `HasWarning` becomes a check on `Warnings`. The two add methods then have nothing to keep in step, and the comments that warn about the flags can go because they would no longer be true.

The existing meaning of `Error` has to hold. Callers such as the controller test `HasError`, hand `Error` on and switch on its `Kind`, so returning the first error instead could change which status they produce when there is more than one and their kinds differ. Keeping the last one means any sequence of `AddError` calls gives those callers what it gives them now. The setters on `Error` and `HasError` are already private, so turning both into computed properties takes nothing away from outside code.

I considered exposing the errors as a plain mutable list, as `Warnings` is. It would be symmetrical, but it would let outside code remove an error and turn a failed result back into a successful one, which is impossible today. So the list is a private field and `Errors` exposes it as `IReadOnlyList<PVError>`, with `AddError` and the new merge method as the intended ways in. `Warnings` has to stay a `List<PVWarning>`, since other code may rely on that type. One consequence is that clearing it now makes `HasWarning` false, where the old flag would have stayed true. I think that is the honest answer, because there is then nothing left to show.

Keeping several errors is only half of the need, because an operation built from other operations also has to pass on what they reported. With the present members a caller would copy a step's single error through `AddError` field by field and loop over its warnings. `AddMessagesFrom` does this in one call. It takes the non-generic `PVBusinessResult`, so a step returning one value type can feed an operation returning another. It leaves the value alone, since the types may differ and only the calling operation knows what to do with it.

The order rules for merging follow from those for adding. The other result's errors are appended after the existing ones, so if it has any, its last one becomes `Error`, just as if they had been added one by one. If it has none, `Error` stays as it was. The other result is not modified. Passing a result to itself would only duplicate its entries, so the method returns early in that case. I return nothing rather than a success flag, because the caller can read `HasError` on the step directly and the call then reads unambiguously.

With more than one error around, looking at `Error.Kind` alone no longer says whether some particular kind occurred, as a later error may hide it. `HasErrorOfKind` answers that without each caller writing its own loop. In the example above it returns true for both kinds, and on a result without errors it returns false for any kind. It compares with `==`, which fits as `ErrorKind` is very probably a plain enum.

One thing still to be checked is whether any code serialises this class directly. The controller converts the outcome into a separate API result, so probably nothing does, but if something did, `Errors` would show up as an extra property in the output.

Tests should pin down the compatible part first: a fresh result has a null `Error` and both indicators false, and after two `AddError` calls `Error` is the second while `Errors` holds both in order. After that come a warning added straight to the list turning `HasWarning` on, a merge across two value types that keeps order and leaves the source untouched, a merge from a result without errors that leaves `Error` as it was, and a merge with itself that changes nothing.

@@ -16,18 +16,28 @@
 /// Represents the result of a PV business operation.
 /// </summary>
 /// <remarks>This class encapsulates the result of a PV business operation, including
-/// potential error information, and whether an error or warning occurred.</remarks>
+/// all errors and warnings that occurred, in the order in which they were added.
+/// An operation that calls other operations can take over their errors and warnings with
+/// <see cref="AddMessagesFrom"/>, so that its caller sees what happened in every step.</remarks>
 public class PVBusinessResult
 {
+    private readonly List<PVError> _errors = [];
+
     /// <summary>
-    /// Potential error details, including the error code, message, and type of error that occurred during the operation.
+    /// All errors that occurred during the operation, in the order in which they were added.
     /// </summary>
-    public PVError? Error { get; private set; }
+    public IReadOnlyList<PVError> Errors => _errors;
+
+    /// <summary>
+    /// Details of the most recently added error, including the error code, message, and type of error, or null if no error occurred.
+    /// </summary>
+    /// <remarks>Errors that were added earlier remain available in <see cref="Errors"/>.</remarks>
+    public PVError? Error => _errors.Count > 0 ? _errors[^1] : null;
 
     /// <summary>
     /// Indicates whether an error occurred during the operation.
     /// </summary>
-    public bool HasError { get; private set; }
+    public bool HasError => _errors.Count > 0;
 
     /// <summary>
     /// Warnings that occurred during the operation. If this collection is not empty, it indicates that one or more warnings were encountered.
@@ -35,9 +45,9 @@
     public List<PVWarning> Warnings { get; } = [];
 
     /// <summary>
-    /// Indicates whether a warning occurred during the operation.
+    /// Indicates whether a warning occurred during the operation, which is the case whenever <see cref="Warnings"/> is not empty.
     /// </summary>
-    public bool HasWarning { get; private set; }
+    public bool HasWarning => Warnings.Count > 0;
 
     /// <summary>
     /// Add a warning to the result. If warnings were already added, the new warning is appended to the existing list.
@@ -46,25 +56,50 @@
     /// <param name="code">An optional code associated with the warning for programmatic identification and handling.</param>
     public void AddWarning(string message, string code = "")
     {
-        // HasWarning is set only here, so warnings added straight into the Warnings list leave it
-        // false.
-        HasWarning = true;
         Warnings.Add(new PVWarning { Message = message, Code = code });
     }
 
     /// <summary>
-    /// Add an error to the result. If an error was already added, the new error replaces the existing one.
+    /// Add an error to the result. If errors were already added, the new error is appended to the existing list
+    /// and becomes the one returned by <see cref="Error"/>.
     /// </summary>
     /// <param name="kind">The type of error, which helps in categorizing the error.</param>
     /// <param name="message">A descriptive message providing details about the error condition.</param>
     /// <param name="code">An optional code associated with the error for programmatic identification and handling.</param>
     public void AddError(ErrorKind kind, string message, string code = "")
     {
-        // Only the last error is kept; HasError stays true once set, as nothing clears it.
-        HasError = true;
-        // Kind is required on Error, so every error built here carries a category, while Code
+        // Kind is required on PVError, so every error built here carries a category, while Code
         // defaults to an empty string.
-        Error = new PVError { Message = message, Code = code, Kind = kind };
+        _errors.Add(new PVError { Message = message, Code = code, Kind = kind });
+    }
+
+    /// <summary>
+    /// Indicates whether at least one error of the given kind occurred, regardless of errors that were added later.
+    /// </summary>
+    /// <param name="kind">The type of error to look for.</param>
+    /// <returns>True if <see cref="Errors"/> contains an error of this kind; otherwise false.</returns>
+    public bool HasErrorOfKind(ErrorKind kind)
+    {
+        return _errors.Exists(error => error.Kind == kind);
+    }
+
+    /// <summary>
+    /// Take over all errors and warnings of another result, for example that of an operation called as one step of this one.
+    /// They are appended to the existing lists in their original order; the other result is left unchanged.
+    /// </summary>
+    /// <remarks>If the other result has an error, its last error becomes the one returned by <see cref="Error"/>.
+    /// A result value held by the other result is not taken over.</remarks>
+    /// <param name="other">The result whose errors and warnings are taken over. Its value type may differ from that of this result.</param>
+    public void AddMessagesFrom(PVBusinessResult other)
+    {
+        // Taking over its own messages would only duplicate them.
+        if (ReferenceEquals(this, other))
+        {
+            return;
+        }
+
+        _errors.AddRange(other._errors);
+        Warnings.AddRange(other.Warnings);
     }
 }
 
